While IsEdit is set, the classificator popup ignores every attempt to close it except Esc and the editor button. The form hosting the editor is not told about the attempt and cannot let it through, even when it knows the entry is finished and Enter should accept it.

Let the host take part in that decision: offer a `QueryEditClose` event on the editor that reports which kind of close was attempted and lets the handler permit it. Without a handler, or without permission, the popup must stay open exactly as it does today. Esc and the button keep closing without asking.

DoClosePopup is the gate for closing. When Properties.IsEdit is false it calls the base method for every mode. When IsEdit is true it calls the base method only for ButtonClick and Cancel, and for anything else it simply falls off the end. The Russian comment states the intent: Esc or the editor button close the popup, Enter does not. That protects a half-finished entry, but the refusal is total and silent. A host that knows the entry is complete has no say at the moment the close is attempted; from these lines, its only lever is to have cleared IsEdit beforehand.

I want the refusal to become a question to the host, with "no" as the default answer. An event on the editor fits, because the knowledge of whether the entry is finished sits with whoever owns the popup content. Widening the fixed list of modes is the obvious alternative, but adding Normal there would let Enter close every edit-mode popup, which is just what the comment forbids. Another property on the repository item would be equally static, and it would reach outside this class.

The event arguments carry the PopupCloseMode and an Allow flag that starts as false. The mode matters because a host may well accept Enter and still refuse a click elsewhere, which probably arrives as Immediate. I put the question last in the existing condition, so short-circuiting keeps the present paths intact: with IsEdit false, or for ButtonClick and Cancel, no handler is consulted. A permitted close passes the same mode on to the base method, so whatever the base does with Normal as opposed to Cancel is preserved.

Take IsEdit true and closeMode Normal. Today all three parts of the condition are false, base.DoClosePopup is not called, and the popup stays. With a handler that sets Allow to true for Normal, the new fourth part is true and base.DoClosePopup(PopupCloseMode.Normal) runs. If the same handler sees Immediate and leaves Allow alone, the result is false and the popup stays, as now. With no handler attached and no derived editor overriding the raising method, nothing can set Allow, so Normal is refused just as before.

Re-entrancy is the edge case that needs care. A natural handler shows a message box asking whether to accept the entry; that moves focus, and the popup probably reacts with another close attempt while the first handler is still running. Unguarded, this could stack a second question on the first. So while one question is pending, a further attempt that would need permission is refused without asking. The marker has to be cleared in a finally block, otherwise a handler that throws would leave the editor refusing silently for the rest of its life.

A handler might also close the popup itself, for example through a cancel, which passes the gate without a question. If it then also sets Allow, the original attempt should not go on to close something that is already gone. I therefore check IsPopupOpen after the handler returns as well as before raising the event; asking about a popup that is not open makes no sense either. Whether the base method raises a nested close of its own while closing still has to be checked against the library version in use, since such a nested attempt could ask the host once more.

Raising goes through a protected virtual method, so a derived editor can decide without subscribing to its own event. The arguments class sits after the editor in the same file, so the control remains the first class there, which the designer tends to care about. EditorTypeName keeps its string, which the repository item also holds as CustomEditName, so registration is unaffected. The summary at the top and the comments in DoClosePopup would both become untrue about the close rule, so they need the new exception spelled out.

Tests should pin down the unchanged side first: with IsEdit true and no handler, Normal, Immediate and CloseUpKey leave the popup open, while Cancel and ButtonClick close it without raising the event. Then a handler that allows Normal closes the popup and sees Normal in its arguments, and one that does nothing keeps it open. Finally, a second Normal attempt made inside the handler must not raise the event again, and after a handler throws, the next attempt must ask once more.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress popup container editor that opens a popup form only when a popup control is
  * assigned, treats Up and Down as input keys outside the standard text style unless
- * MultiSelectData is set, and restricts how the popup closes while IsEdit is set. The static
+ * MultiSelectData is set, and restricts how the popup closes while IsEdit is set, unless a
+ * QueryEditClose handler lets the attempted close through. The static
  * constructor runs the repository item's registration before the first instance, and the
  * Properties getter casts the base properties to that item type.
  */
@@ -9,6 +10,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Popup;
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +49,38 @@
             get { return base.Properties as RepositoryItemPriledorPopupCustomClassificatorEdit; }
         }
 
+        private bool _queryingEditClose;
+
+        /// <summary>
+        /// Raised while IsEdit is set, when the popup is about to refuse a close attempt.
+        /// </summary>
+        public event EventHandler<QueryEditCloseEventArgs> QueryEditClose;
+
+        protected virtual void OnQueryEditClose(QueryEditCloseEventArgs e)
+        {
+            EventHandler<QueryEditCloseEventArgs> handler = QueryEditClose;
+            if (handler != null) handler(this, e);
+        }
+
+        private bool IsEditCloseAllowed(PopupCloseMode closeMode)
+        {
+            // A handler may show a dialog, and the lost focus may cause another close attempt.
+            if (_queryingEditClose || !IsPopupOpen) return false;
+
+            QueryEditCloseEventArgs args = new QueryEditCloseEventArgs(closeMode);
+            _queryingEditClose = true;
+            try
+            {
+                OnQueryEditClose(args);
+            }
+            finally
+            {
+                _queryingEditClose = false;
+            }
+            // The handler may have closed the popup itself.
+            return args.Allow && IsPopupOpen;
+        }
+
         public override string EditorTypeName
         {
             get { return "PriledorPopupCustomClassificatorEdit"; }
@@ -62,12 +96,29 @@
         protected override void DoClosePopup(PopupCloseMode closeMode)
         {
             // With IsEdit false, every close mode passes; with IsEdit true, all other modes keep
-            // the popup open.
-            if (!Properties.IsEdit || closeMode == PopupCloseMode.ButtonClick || closeMode == PopupCloseMode.Cancel)
+            // the popup open unless a QueryEditClose handler allows them.
+            if (!Properties.IsEdit || closeMode == PopupCloseMode.ButtonClick || closeMode == PopupCloseMode.Cancel
+                || IsEditCloseAllowed(closeMode))
             {
-                // Закрываем Popup только при нажатии Esc или кнопки редактора (но не при нажатии клавиши Enter)
+                // Закрываем Popup только при нажатии Esc или кнопки редактора (но не при нажатии клавиши Enter,
+                // если это не разрешил обработчик QueryEditClose)
                 base.DoClosePopup(closeMode);
             }
         }
     }
+
+    public class QueryEditCloseEventArgs : EventArgs
+    {
+        public QueryEditCloseEventArgs(PopupCloseMode closeMode)
+        {
+            CloseMode = closeMode;
+        }
+
+        public PopupCloseMode CloseMode { get; private set; }
+
+        /// <summary>
+        /// Set to true to let the popup close; false by default.
+        /// </summary>
+        public bool Allow { get; set; }
+    }
 }
